The grass overlay comes out wrong when the inner area reaches, or nearly reaches, an edge of the outer area. The hole is widened by about half a tile without regard to where the outer rectangle ends. The frame then spills past the outer edge, and some of its sides turn inside out and overlap others. The overlay should never extend beyond the outer rectangle, and a side with no room left should simply not be drawn. Where the widened hole fits inside the outer rectangle, the overlay must look exactly as it does today.

Generate builds a frame out of four strips around a hole. The hole comes from the inner bounds, pushed out by 0.5 on the low sides and by 0.4 and 0.5 on the high sides. Nothing compares the result with the outer bounds, yet all four strips assume that the hole lies inside them. That assumption holds only while the inner area keeps roughly half a tile of distance from every outer edge.

Take outer bounds from (0,0) to (20,20) and inner bounds from (0,0) to (10,10). Today innerNegative is (-0.5,-0.5) and innerPositive is (10.4,10.5). The left strip is meant to run from the outer minimum to the hole, so it runs from x = 0 to x = -0.5: it lies wholly outside the outer rectangle and its winding is reversed. The bottom strip does the same between y = 0 and y = -0.5. The top strip starts at x = -0.5 as well, so it sticks out too and covers the left strip wherever y is between 10.5 and 20.

How bad this looks depends on the material. If it culls back faces, the reversed strips vanish but the top strip still protrudes. If it draws both sides, the overlapping part is blended twice, and black at alpha 0.4 laid over itself darkens to about 0.64 with ordinary alpha blending. Either way the cause is the geometry, so the geometry is where I want to fix it rather than in a shader setting.

The root fix is to limit both hole corners to the outer rectangle after the widening. In the example innerNegative becomes (0,0) and innerPositive stays (10.4,10.5). The top strip then covers x from 0 to 10.4 and y from 10.5 to 20, the right strip covers x from 10.4 to 20 over the full height, and the left and bottom strips have no area. Those two remaining strips are exactly the part of the outer rectangle that the hole leaves open.

I considered dropping the widening whenever the inner area comes close to an edge. That would shift the hole on the sides that do have room, and it would still fail for an inner area that pokes out of the outer one. Limiting each coordinate separately touches only the side that is too far out. It also covers an inner area that lies completely outside: with the same outer bounds and an inner area from (5,30) to (10,40), the hole collapses onto the line y = 20, and the left, right and bottom strips together fill the whole outer rectangle.

Collapsed strips should not leave triangles behind. Zero-area triangles are mostly harmless, but a side that does not exist has no business in the index data, and leaving it out makes the result easy to check. So each strip is added only if its top right corner lies strictly beyond its bottom left corner on both axes. The clamp returns the outer coordinate itself when it cuts in, so the comparison meets equal values and needs no tolerance.

That check has to happen before the vertices go through outerToIso. Afterwards the corners are rotated and scaled, and comparing x with x and y with y no longer tells whether a strip has width or height. I therefore choose the triangles right after the twelve corners are filled in, which also puts the corner numbers next to their use. Since the number of indices now varies, a list collects them and becomes an array when the mesh is filled.

For a hole that fits, nothing may change. With outer bounds from (-5,-5) to (15,15) and inner bounds from (0,0) to (10,10), the hole is (-0.5,-0.5) to (10.4,10.5) both before and after. The strips are added in the same order, left, top, right, bottom, with the same winding, so the 24 indices come out identical. The vertex array keeps its twelve entries, and the colour array needs no adjustment.

If inner and outer bounds are equal, every strip collapses and the mesh ends up with vertices but no triangles, which is the right answer for a frame without any room. Bounds with a negative size, which could be typed into the test fields, are a different matter: an inverted outer rectangle now yields no triangles instead of reversed ones, and I do not try to normalise it. The grass generator calls Generate without arguments, and that signature stays as it is.

A test should pin the index count and the extent of the triangles in tile space for three cases: 24 indices for the roomy example, 12 for the one that shares the lower left corner, and none for equal bounds. It should also confirm that no drawn corner leaves the outer rectangle. Because UploadMeshData(true) drops the readable copy, such a test probably has to look at the strip selection itself, or at the rendered result, rather than read the finished mesh back.

@@ -3,8 +3,10 @@
  * into isoWorld's isometric view. In edit mode Generate takes both rectangles from the inspector
  * test bounds; at play time it reads them from the game map. Each run replaces the mesh built
  * before it. The component runs in edit mode, so ticking generate in the inspector makes Update
- * call Generate once and then clear the flag.
+ * call Generate once and then clear the flag. The hole never reaches past the outer rectangle, and
+ * a side of the frame with no room left gets no triangles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IsoTools;
 
@@ -43,14 +45,14 @@
             innerBounds = GameWorld.GameState.map.GetBounds();
         }
 
-        int[] indecies = new int[24];
+        List<int> indecies = new List<int>(24);
         Vector3[] verts = new Vector3[12];
         Color[] colors = new Color[12];
 
-        // Widens the hole around the inner bounds; for inner min (0,0) and max (10,10) the hole
-        // spans (-0.5,-0.5) to (10.4,10.5).
-        Vector3 innerNegative = innerBounds.min - new Vector3(0.5f, 0.5f);
-        Vector3 innerPositive = innerBounds.max + new Vector3(0.4f, 0.5f); // Kludge...
+        // Widens the hole around the inner bounds, but never past the outer ones; for inner min
+        // (0,0) and max (10,10) with enough room around, the hole spans (-0.5,-0.5) to (10.4,10.5).
+        Vector3 innerNegative = ClampToOuter(innerBounds.min - new Vector3(0.5f, 0.5f), outerBounds);
+        Vector3 innerPositive = ClampToOuter(innerBounds.max + new Vector3(0.4f, 0.5f), outerBounds); // Kludge...
 
         // outer bounds
         verts[0] = new Vector3(outerBounds.min.x, outerBounds.min.y, 0f);
@@ -68,6 +70,14 @@
         verts[10] = new Vector3(innerPositive.x, innerPositive.y, 0f);
         verts[11] = new Vector3(innerPositive.x, innerNegative.y, 0f);
 
+        // The strips are picked here, while the corners still line up with the x and y axes. Left
+        // and right run the full height, top and bottom fill the gap between them, so the inner
+        // rectangle 8 to 11 stays uncovered.
+        AddStrip(indecies, verts, 0, 1, 7, 2);   // left
+        AddStrip(indecies, verts, 9, 2, 10, 3);  // top
+        AddStrip(indecies, verts, 6, 3, 5, 4);   // right
+        AddStrip(indecies, verts, 7, 8, 6, 11);  // bottom
+
         // Applied to a vertex, this scales x and y by tileSize times the square root of 2 and z by
         // tileHeight. It then rotates by 90 minus tileAngle degrees about IsoUtils.vec3OneZ, and
         // last scales y by tileRatio.
@@ -79,21 +89,6 @@
             verts[i] = outerToIso * verts[i];
         }
 
-        // outer square, first half
-        indecies[0] = 0; indecies[1] = 1; indecies[2] = 7;
-        indecies[3] = 7; indecies[4] = 1; indecies[5] = 2;
-        // Triangle pairs form strips: a full-height left strip, a top strip above vertices 9 and
-        // 10, and a full-height right strip; the bottom strip follows, so the inner rectangle 8 to
-        // 11 stays uncovered.
-        indecies[6] = 9; indecies[7] = 2; indecies[8] = 10;
-        indecies[9] = 10; indecies[10] = 2; indecies[11] = 3;
-        indecies[12] = 6; indecies[13] = 3; indecies[14] = 5;
-        indecies[15] = 5; indecies[16] = 3; indecies[17] = 4;
-
-        // outer square, second half
-        indecies[18] = 7; indecies[19] = 8; indecies[20] = 6;
-        indecies[21] = 6; indecies[22] = 8; indecies[23] = 11;
-
         // Every vertex gets the same black at alpha 0.4.
         Color grassColor = new Color(0, 0, 0, 0.4f);
 
@@ -104,7 +99,7 @@
 
         mesh = new Mesh();
         mesh.vertices = verts;
-        mesh.triangles = indecies;
+        mesh.triangles = indecies.ToArray();
         mesh.colors = colors;
         // Passing true drops the CPU-side copy, so scripts can no longer read the vertex data
         // back.
@@ -113,6 +108,24 @@
 
         MeshFilter mf = GetComponent<MeshFilter>();
         mf.mesh = mesh;
+    }
+
+    private static Vector3 ClampToOuter(Vector3 corner, Bounds outer)
+    {
+        corner.x = Mathf.Clamp(corner.x, outer.min.x, outer.max.x);
+        corner.y = Mathf.Clamp(corner.y, outer.min.y, outer.max.y);
+        return corner;
+    }
+
+    // Adds the two triangles of one side of the frame, or nothing if that side has no area. The
+    // vertices must not be mapped to the isometric view yet.
+    private static void AddStrip(List<int> indecies, Vector3[] verts, int bottomLeft, int topLeft, int bottomRight, int topRight)
+    {
+        if(verts[topRight].x <= verts[bottomLeft].x || verts[topRight].y <= verts[bottomLeft].y)
+            return;
+
+        indecies.Add(bottomLeft); indecies.Add(topLeft); indecies.Add(bottomRight);
+        indecies.Add(bottomRight); indecies.Add(topLeft); indecies.Add(topRight);
     }
 
     private void Update()
